Each UIElement carries a load counter, but nothing happens when that counter drops back to 0. Code that finds an element still loading can only skip its work or look again later, so a refresh wanted during a load is easily lost. Callers should be able to hand work to an element through RunAfterLoad: it runs at once when no load is open, and otherwise when the outermost load ends, in the order requested. The same work requested twice while waiting runs once. Elements with nothing waiting must behave exactly as today.

The load counter on UIElement is a plain integer property. BeginLoad and EndLoad move it up and down, GetInLoad reads it, and SetInLoad refuses negative values. That tells a caller whether a load is open at this moment, but nothing more. There is no way to learn that the load has finished, short of asking again.

The cause sits in InLoadChangedCallBack. WPF calls it whenever the effective count changes, and its body is empty. So the one place that reliably knows the count has just returned to 0 does nothing with that knowledge, and every caller that cares has to arrange its own follow-up.

The callers show the need. Pane tests whether GetInLoad of the pane dock equals 0 before it goes ahead with something. Such a check is right for avoiding work on a half-built element, but on its own it drops the work. Whether each caller wants its work back afterwards has to be decided caller by caller, so I leave them alone and only give them the means.

I add RunAfterLoad as an extension method on UIElement taking an Action. If the count is 0 it calls the action straight away, so a caller needs no test of its own. If the count is higher, the action goes into a queue kept on the element, and the queue is drained when the count is back at 0. A null action is rejected at the call, because otherwise it would only fail later, inside somebody else's EndLoad.

The obvious alternative is to drain the queue at the end of EndLoad. I decide against it because EndLoad is not the only way down: SetInLoad is public and can store 0 directly, and InLoadProperty itself is public too. The change callback sees all of those. It also leaves the body of EndLoad as it is, with its read, decrement and write.

A public event would be another option, but then each subscriber has to unsubscribe and has to test the count first to cover the case where no load is open. One-shot work fits this counter better. I also avoid posting to the dispatcher, since that would let other messages in between the end of the load and the work that depends on it.

For storage I follow what this class already does and register a dependency property, so the queue lives and dies with its element. It stays private and has no Get or Set helper, since nobody outside should reorder or replace the queue. The default has to be null and not an empty queue: a registered default is one object shared by every element, and work would leak from one element to another.

Take a count that goes 0, 1, 2, 1, 0 through two nested loads, with a refresh wanted at 2. Under the present lines the caller reads 2, and neither the step to 1 nor the step to 0 triggers anything. With RunAfterLoad the refresh is queued at 2, the callback at 1 finds the count still above 0 and leaves it there, and the callback at 0 runs it. Called with the count at 0, the same refresh runs before RunAfterLoad returns.

Repeated requests matter here, because a load tends to touch many things that each want the same refresh. I skip an action that is already waiting, using the queue's Contains, which relies on delegate equality. If the same method on the same object is passed three times during one load, it runs once. Two lambdas that each capture fresh variables count as different and both run, which is the safe side to err on. Outside a load nothing is merged, since nothing waits.

Re-entrancy needs care, since a queued action may itself start a load on the same element. The drain loop takes one action off the queue before running it and tests the count again before each further one. If an action opens and closes a load, the inner return to 0 drains the rest and the outer loop then finds the queue empty, so nothing runs twice. If an action opens a load and leaves it open, the remainder waits for that load to end.

Exceptions follow the same logic. An action that throws does so out of the call that brought the count to 0, normally EndLoad. By then the count is already stored as 0, so the counter is not left raised. The failed action is gone from the queue, and whatever stood behind it stays until the next time the count returns to 0. I prefer that to swallowing the error, and I state it in the comment so that nobody is surprised.

For elements that never use RunAfterLoad the behaviour stays as it is. The callback reads a null queue and returns, GetInLoad gives the same numbers, and an unmatched EndLoad still throws because SetInLoad rejects -1 before anything is stored. An EndLoad that is never reached now has one more consequence: the waiting work never runs. The comment on EndLoad already warns about the raised count, so that warning belongs next to it.

Some existing comments would become false. The opening comment says every property has a get and set helper, which no longer holds for the private queue. The ToolTipId comment claims to describe the only property without callbacks, and the queue is registered the same plain way, so the claim has to be narrowed to public properties. The comments on InLoad and SetInLoad should also say that reaching 0 can now run work.

Tests should pin the immediate run at 0, the nested case where nothing runs at 1 and everything runs at 0, the order of two different actions, and the single run for a repeated one. They should also cover SetInLoad going straight from 2 to 0, an action that opens a load of its own with another action behind it, and two elements whose queues stay separate. A throwing action should leave the count at 0 and its successor waiting. All of this needs an STA thread, since the elements are real UIElement objects.

@@ -1,13 +1,14 @@
 /*
  * Hangs extra per-element state on WPF controls, windows, tables, lists, flow documents and other
- * dependency objects by registering dependency properties, each with a typed get and set helper
- * (most of them extension methods). Most helpers go straight to GetValue or SetValue, so the
- * values live in the WPF property system and keep its rules: registered defaults, type checks on
- * set, and access only from the element's own dispatcher thread. Each coerce callback hands the
- * value back unchanged, so a getter returns what was last set or the registered default. A few
- * helpers add logic: a load counter kept non-negative, a search up the window owner chain for a
- * running command, a per-window execution context created on first read, and a help id with a
- * fallback lookup.
+ * dependency objects by registering dependency properties, each public one with a typed get and
+ * set helper (most of them extension methods). Most helpers go straight to GetValue or SetValue,
+ * so the values live in the WPF property system and keep its rules: registered defaults, type
+ * checks on set, and access only from the element's own dispatcher thread. Each coerce callback
+ * hands the value back unchanged, so a getter returns what was last set or the registered default.
+ * A few helpers add logic: a load counter kept non-negative, work held back until that counter
+ * returns to 0 (queued in a private property), a search up the window owner chain for a running
+ * command, a per-window execution context created on first read, and a help id with a fallback
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Integer nesting counter for loading on any UIElement. It starts at 0 and is only meant to
-    /// change through BeginLoad and EndLoad.
+    /// change through BeginLoad and EndLoad. Whenever it returns to 0, the work queued by
+    /// RunAfterLoad is run.
     /// </summary>
     public static readonly DependencyProperty InLoadProperty
       = DependencyProperty.Register("InLoad", typeof(int), typeof(UIElement),
@@ -132,15 +134,21 @@
     public static int GetInLoad(this UIElement element) {
       return (int)element.GetValue(InLoadProperty);
     }
+    /// <summary>
+    /// Runs the waiting work from here rather than from EndLoad, so that every way of bringing the
+    /// count back to 0 is covered.
+    /// </summary>
     static void InLoadChangedCallBack(DependencyObject property,
                                       DependencyPropertyChangedEventArgs args) {
+      RunPendingLoadActions((UIElement)property);
     }
     static object InLoadReadCallBack(DependencyObject d, object value) {
       return value;
     }
     /// <summary>
     /// Throws ArgumentException for negative values before anything is stored, so a rejected set
-    /// leaves the old count in place.
+    /// leaves the old count in place. Going from a higher count to 0 runs the work queued by
+    /// RunAfterLoad before this method returns.
     /// </summary>
     public static void SetInLoad(this UIElement element, int value) {
       if (value < 0) {
@@ -159,12 +167,62 @@
     }
     /// <summary>
     /// Goes through SetInLoad, so an EndLoad with no matching BeginLoad (0 minus 1 gives -1) throws
-    /// and the count stays at 0. An EndLoad that is never reached leaves the count raised for good.
+    /// and the count stays at 0. An EndLoad that is never reached leaves the count raised for good,
+    /// and work queued by RunAfterLoad then never runs.
     /// </summary>
     public static void EndLoad(this UIElement element) {
       int v = element.GetInLoad();
       v--;
       element.SetInLoad(v);
+    }
+
+    /// <summary>
+    /// Work waiting for the load counter of an element to return to 0, oldest first. It is private
+    /// and has no Get or Set helper. The default is null and not an empty queue, because a
+    /// registered default is shared by all elements.
+    /// </summary>
+    static readonly DependencyProperty PendingLoadActionsProperty
+      = DependencyProperty.RegisterAttached("PendingLoadActions", typeof(Queue<Action>), typeof(UIElement),
+                                            null);
+    /// <summary>
+    /// Runs the action at once when the element is not in a load. Otherwise the action waits until
+    /// the outermost load ends and runs then, in the order of the calls. An action equal to one
+    /// that is already waiting is not queued again, so a refresh requested several times during a
+    /// load runs once.
+    /// </summary>
+    public static void RunAfterLoad(this UIElement element, Action action) {
+      if (action == null) {
+        throw new ArgumentNullException("action");
+      }
+      if (element.GetInLoad() == 0) {
+        action();
+        return;
+      }
+
+      Queue<Action> pending = (Queue<Action>)element.GetValue(PendingLoadActionsProperty);
+
+      if (pending == null) {
+        pending = new Queue<Action>();
+        element.SetValue(PendingLoadActionsProperty, pending);
+      }
+      if (!pending.Contains(action)) {
+        pending.Enqueue(action);
+      }
+    }
+    /// <summary>
+    /// Each action leaves the queue before it runs, and the count is read again before the next
+    /// one, so an action that starts a new load makes the rest wait for that load. An exception
+    /// from an action reaches whoever brought the count to 0; the actions behind it stay queued
+    /// until the count next returns to 0.
+    /// </summary>
+    static void RunPendingLoadActions(UIElement element) {
+      Queue<Action> pending = (Queue<Action>)element.GetValue(PendingLoadActionsProperty);
+
+      while (pending != null && pending.Count > 0 && element.GetInLoad() == 0) {
+        Action action = pending.Dequeue();
+
+        action();
+      }
     }
 
     /// <summary>
@@ -324,7 +382,7 @@
 
     /// <summary>
     /// Registered without metadata, so the default is taken from the property type (null for
-    /// string). This is the only property here with no change or coerce callback.
+    /// string). This is the only public property here with no change or coerce callback.
     /// </summary>
     public static readonly DependencyProperty ToolTipIdProperty
       = DependencyProperty.RegisterAttached("ToolTipId", typeof(string), typeof(UIElement),
